The enum converter throws as soon as a property holds a value that no single enum member carries. For a [Flags] combination such as Read | Write, or for a number outside the enum that came from a saved configuration, the property grid cannot display the value at all. Such values should be shown instead: a combination as the display texts of its parts separated by commas, an undefined value as its number. Typing that text back in should restore the same value, so a flag combination can be viewed and edited like any single member.

Today ConvertTo starts with `enumType.GetField(Enum.GetName(enumType, value))`. `Enum.GetName` returns null when no member of the enum has exactly that value. That happens in two ordinary cases: a combination of [Flags] members, and a number that is not defined in the enum. `GetField(null)` then throws `ArgumentNullException`. So the grid fails to render the property instead of showing something sensible. The rest of the method, the description lookup with a fallback to `value.ToString()`, only works for values that have a name of their own.

The reverse direction has a matching gap. ConvertFrom compares the whole text with each member's description and otherwise hands the text to `Enum.Parse`. `Enum.Parse` already accepts comma-separated member names and plain numbers. It does not know about descriptions, though. Once a combination is displayed as "Read access, Write access", typing that text back matches no single description and `Enum.Parse` rejects it with an `ArgumentException`. Fixing only ConvertTo would show the value but not let it round-trip, so both directions need to change together.

For display I rely on the framework's own spelling of such values. For an enum value without a single name, `value.ToString()` yields member names joined by ", " when it is a decomposable flags value, and the bare number otherwise. I split that on commas, trim each part, and map each part to its description when the named field has one. A part whose field cannot be found, which is what happens to a number such as "7", is kept as it is. The parts are joined again with ", ". I chose this over decomposing the bits myself because it reproduces exactly what `Enum.Parse` will later accept, and it keeps the converter independent of the enum's underlying type.

The description lookup moves into a small private helper that takes the member name and a fallback. For a value that does have a name, I pass `value.ToString()` as the fallback. That keeps the present result exactly: the description if there is one, otherwise what `ToString` gave before. For the parts of a combination, the fallback is the part itself.

On the way back I keep the existing loop that matches the whole text against descriptions, so a description that itself contains a comma still wins before any splitting happens. Only when nothing matches do I split the text on commas and map each trimmed part through a second helper. That helper returns the member name whose description equals the part, or the part unchanged. The mapped names are joined with ", " and passed to the same case-sensitive `Enum.Parse` overload as today. Plain member names, comma-separated names and numbers therefore parse as they do now, and a part that is neither a description, an exact name nor a number still makes `Enum.Parse` throw the same `ArgumentException`.

Here is an example. Take a [Flags] enum with Read = 1, described as "Read access", and Write = 2, described as "Write access". For the value 3, the current code throws `ArgumentNullException` inside `GetField`. The new code gets "Read, Write" from `ToString`, maps it to "Read access, Write access", and returns that. Converting "Read access, Write access" back currently throws from `Enum.Parse`. The new code maps the parts to "Read" and "Write" and parses "Read, Write", which gives 3. For an undefined value 7 in a non-flags enum, display becomes "7" instead of an exception, and "7" parses back to 7 exactly as it already does.

A few edge cases need checking. An empty string, or a trailing comma as in "Read, ", still reaches `Enum.Parse` with an empty part and fails as before. Mixed input such as "Read access, Write" works, because every part is mapped on its own. `GetField` on a numeric part returns null and never touches the hidden `value__` field. Named values keep exactly their present display text. No signatures change, so the `[TypeConverter(typeof(ModbusEnumConverter))]` usage on the container's properties is unaffected.

The file header describes ConvertTo as simply looking up the field named by the value, and the comment before the final `Enum.Parse` says the text must be an exact member name. After this change both statements are incomplete, so I am rewriting them to describe the combination and number handling.

Tests should pin down several things. A flags value with descriptions should display and round-trip. A flags value without descriptions should display as "Read, Write". An undefined number should display as its digits and parse back. A single named member should keep its description or name. A description containing a comma should still match as a whole. An unknown part should still raise `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Converts enum values to and from display strings for property grids, using a member's
  * DescriptionAttribute text when it has one and the plain member name otherwise. ConvertTo looks
- * up the field named by the value, and ConvertFrom scans every field for a matching description
- * before falling back to parsing the text as a member name.
+ * up the field named by the value; a value no single member carries, such as a combination of
+ * flags, is shown as the display texts of its parts separated by commas, and an undefined value as
+ * its number. ConvertFrom scans every field for a description matching the whole text, then maps
+ * each comma-separated part back to a member name before parsing.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,28 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destType)
         {
-            var fi = enumType.GetField(Enum.GetName(enumType, value));
+            var name = Enum.GetName(enumType, value);
+
+            if (name == null)
+            {
+                // No single member carries this value: ToString spells a combination of flags as
+                // member names separated by commas and an undefined value as a number. Each named
+                // part is shown by its display text, anything else as it stands.
+                return string.Join(", ", value.ToString().Split(',').Select(part => GetDisplayText(part.Trim(), part.Trim())).ToArray());
+            }
+
+            return GetDisplayText(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Description of the named member, or the fallback when it has none
+        /// </summary>
+        private string GetDisplayText(string memberName, string fallback)
+        {
+            var fi = enumType.GetField(memberName);
+            if (fi == null)
+                return fallback;
+
             var descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
             if (descriptionAttribute != null)
@@ -45,7 +68,7 @@
             }
             else
             {
-                return value.ToString();
+                return fallback;
             }
         }
 
@@ -71,9 +94,27 @@
                 if ((descriptionAttribute != null) && ((string)value == descriptionAttribute.Description))
                     return Enum.Parse(enumType, fi.Name);
             }
-            // No description matched, so the text must be an exact member name, because this
+            // No description matched the whole text. A combination of flags is shown as display
+            // texts separated by commas, so each part is mapped back to its member name; a part
+            // matching no description must be an exact member name or a number, because this
             // Enum.Parse overload is case-sensitive.
-            return Enum.Parse(enumType, (string)value);
+            var names = ((string)value).Split(',').Select(part => GetMemberName(part.Trim())).ToArray();
+            return Enum.Parse(enumType, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Name of the member whose description equals the text, or the text itself
+        /// </summary>
+        private string GetMemberName(string displayText)
+        {
+            foreach (var fi in enumType.GetFields())
+            {
+                var descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+                if ((descriptionAttribute != null) && (displayText == descriptionAttribute.Description))
+                    return fi.Name;
+            }
+            return displayText;
         }
     }
 }
